When we script a FileTable, the WITH clause only appears if both the directory and the filename collation are set. If either is missing, the script silently loses everything else we know: the one that is set, plus the names of the primary key, stream_id unique and full path unique constraints. Recreating the table from that script then gives different settings and names.

Please write each FileTable option whenever its own value is known, including constraint names when neither directory nor collation is set. Still honour the ignore-constraint-names setting, omit the clause when nothing applies, and keep fully specified tables scripting exactly as now.

The WITH clause of a FileTable hangs on one condition: m_filetableDirectory and m_filetableCollation must both be non-empty. Everything else in the clause sits inside that condition, including the three constraint name options. So an empty directory does not just drop FILETABLE_DIRECTORY; it also drops FILETABLE_COLLATE_FILENAME and all the names, and nothing in the resulting text tells the reader that something is left out.

The cause is how the text is assembled. The directory and the collation share a single format string that opens the clause, and each constraint name is then appended with a leading comma. That only works if the first two options are always there to stand in front of the comma. The joint condition protects the punctuation, not any rule about FileTables: SQL Server accepts these options separately and falls back to its own choice for one that is absent.

Take a table with directory Docs, no collation, and a PrimaryKeyName of [PK_Docs], with no matching uniques and constraint names not ignored. At present the condition fails on the collation and no WITH is written, so both known values vanish. With the new code the list holds two entries, and the clause reads WITH, an opening bracket, FILETABLE_DIRECTORY = 'Docs', a comma and line break, FILETABLE_PRIMARY_KEY_CONSTRAINT_NAME = [PK_Docs], and a closing bracket, each on its own line.

The fully specified case has to stay character for character as it is. With directory Year's End and collation Latin1_General_CI_AS, the present code writes a line break, WITH, a line break, the bracket, a line break, FILETABLE_DIRECTORY = 'Year''s End', a comma and line break, then the collation option. Collecting the options in the same order and joining them with a comma plus formater.Cr gives that same sequence, and the quote doubling on the directory is kept. Any constraint names follow with the same separator, and the closing line break and bracket are untouched.

I prefer collecting into a list over patching the existing appends. The smaller-looking route is to split the first condition in two and track whether a comma is due before each option, but with five optional parts that means a flag or a length check repeated five times. With a list, the separator is decided in one place, and an empty list is the natural signal that no clause is needed. The small AddFileTableOption method holds the rule that an empty value adds nothing, so the constraint names no longer need an if block each.

I also consider writing an explicit default in place of a missing value, such as a database default collation. I don't want that: the script would then state something the object model does not know, and it would read as a deliberate setting. Leaving the option out says exactly what we have. I note this on the two property summaries, since someone filling in FiletableDirectory or FiletableCollation should know what an empty value means for the script.

The directory needs slightly different handling from the others because it is quoted. If I passed it to the helper already wrapped in quotes, an empty value would become a pair of quotes and pass the emptiness test, and Replace would fail on null before that. So the directory keeps its own check before the quotes are put on. The collation and the three names go in bare, as they do in the present text, and PrimaryKeyName and its two companions can be empty without harm.

The least obvious case is a table with neither directory nor collation but with constraint names. Today it gets no clause; after this it gets one made only of names. That is a visible change and it is intended, because the names are no less known for the other two being absent. The FileTable's own constraints are probably not scripted separately either, in which case this clause is the only place their names can survive, though that still has to be checked. The condition on IgnoreOptions and IgnoreConstraintNames stays as it is, so when names are ignored and neither other value exists, the list is empty and no WITH appears.

As for callers, the documenter shows PrimaryKeyName, StreamIdUniqueConstraintName and FullPathUniqueConstraintName, and the comparison helper reads FiletableCollation. I only read those members, so they keep returning what they return today. Sql2014Table derives from this class, so it presumably picks up the new text too unless it replaces the table body itself. The list type needs the System.Collections.Generic import.

Tests should pin the full text for a table with directory, collation and all three names, to guard the unchanged case. Beyond that I want directory only, collation only, names only, and nothing at all, the last expecting no WITH. One more should set IgnoreConstraintNames with IgnoreOptions off and only names present, again expecting no clause. A directory with an apostrophe and no collation covers the quoting on the newly reachable path, and every partial case should check that no comma directly follows the opening bracket or precedes the closing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Root Windows path for the FileTable
+        /// Root Windows path for the FileTable. When empty, the option is left out of the script
         /// </summary>
         [XmlSerializableAttribute()]
         public string FiletableDirectory
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Specifies the collation that will be used to compare filenames
+        /// Specifies the collation that will be used to compare filenames. When empty, the option
+        /// is left out of the script
         /// </summary>
         [XmlSerializableAttribute()]
         public string FiletableCollation
@@ -180,37 +182,29 @@
                 }
             }
 
-            // The WITH block is written only when both the directory and the collation are set. If
-            // either one is missing, no FileTable options are produced at all.
-            if (!String.IsNullOrEmpty(m_filetableDirectory) && !String.IsNullOrEmpty(m_filetableCollation))
-            {
-                builder.AppendFormat("{2}WITH{2}({2}FILETABLE_DIRECTORY = '{0}',{2}FILETABLE_COLLATE_FILENAME = {1}",
-                    m_filetableDirectory.Replace("'", "''"), m_filetableCollation, Formater.Cr);
-
-                /// work-around for existing FileTable properties for names of primary key, stream_id and fullpath unique constraints.
-                /// we need to try to generate this property in more safe way, so in case if createScript is opened in other version of our apps
-                /// or SQL Server can recognise it. either if it's created by sql server those properties are necessary
-                if (formater.Options.IgnoreOptions || !formater.Options.IgnoreConstraintNames)
-                {
-                    if (!String.IsNullOrEmpty(PrimaryKeyName))
-                    {
-                        builder.AppendFormat(",{1}FILETABLE_PRIMARY_KEY_CONSTRAINT_NAME = {0}", PrimaryKeyName,
-                                             formater.Cr);
-                    }
-
-                    if (!String.IsNullOrEmpty(StreamIdUniqueConstraintName))
-                    {
-                        builder.AppendFormat(",{1}FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME = {0}",
-                                             StreamIdUniqueConstraintName, formater.Cr);
-                    }
-
-                    if (!String.IsNullOrEmpty(FullPathUniqueConstraintName))
-                    {
-                        builder.AppendFormat(",{1}FILETABLE_FULLPATH_UNIQUE_CONSTRAINT_NAME = {0}", FullPathUniqueConstraintName,
-                                             formater.Cr);
-                    }
-                }
-
+            // Each option is written when its own value is known, so a missing directory or
+            // collation drops only that option. Without any option there is no WITH block.
+            List<string> options = new List<string>();
+
+            if (!String.IsNullOrEmpty(m_filetableDirectory))
+                AddFileTableOption(options, "FILETABLE_DIRECTORY", "'" + m_filetableDirectory.Replace("'", "''") + "'");
+
+            AddFileTableOption(options, "FILETABLE_COLLATE_FILENAME", m_filetableCollation);
+
+            /// work-around for existing FileTable properties for names of primary key, stream_id and fullpath unique constraints.
+            /// we need to try to generate this property in more safe way, so in case if createScript is opened in other version of our apps
+            /// or SQL Server can recognise it. either if it's created by sql server those properties are necessary
+            if (formater.Options.IgnoreOptions || !formater.Options.IgnoreConstraintNames)
+            {
+                AddFileTableOption(options, "FILETABLE_PRIMARY_KEY_CONSTRAINT_NAME", PrimaryKeyName);
+                AddFileTableOption(options, "FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME", StreamIdUniqueConstraintName);
+                AddFileTableOption(options, "FILETABLE_FULLPATH_UNIQUE_CONSTRAINT_NAME", FullPathUniqueConstraintName);
+            }
+
+            if (options.Count > 0)
+            {
+                builder.AppendFormat("{0}WITH{0}({0}", formater.Cr);
+                builder.Append(String.Join("," + formater.Cr, options.ToArray()));
                 builder.Append(formater.Cr);
                 builder.Append(")");
             }
@@ -496,6 +490,18 @@
         }
 
         /// <summary>
+        /// Adds one option of the FileTable WITH block, unless its value is empty
+        /// </summary>
+        /// <param name="options">Options collected so far</param>
+        /// <param name="name">Option name</param>
+        /// <param name="value">Option value as it is scripted</param>
+        private static void AddFileTableOption(List<string> options, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                options.Add(String.Format("{0} = {1}", name, value));
+        }
+
+        /// <summary>
         /// Additional filetable statements; DISABLE FILETABLE_NAMESPACE
         /// </summary>
         /// <param name="script"></param>
